The truck and zombie tests that depend on time prove less than they claim. They jump over the whole wait in one go and look only afterwards, so an upgrade, a reinforcement, a research or an arriving zombie that takes effect far too early still passes. When two trucks refill together, the wait for the second can also turn the game clock back, because that job is already over. Tests should only move time forward, check that nothing has happened while a job is still running, and cover two trucks reinforced at different moments. Every existing check must stay.

The weak spot is the helper PassTimer. It takes one timer, computes the seconds between its ExpirationTime and the current time, adds one, and hands the sum to GameRun.PassTime. Then it runs frames until the timer has left GameRun.UserData.TimerEvents. Everything between the start and the end of the wait is skipped, and the sum is never checked for being positive. Those are two separate faults, and both sit in the same few lines.

The first fault is what the tests can fail to notice. Take a truck upgrade with 60 seconds left. PassTimer passes 61 seconds, the timer is gone, and the test finds CargoTruckLv2 and six passengers. Now suppose the game applied the upgrade after one second. PassTimer still passes the rest of the wait, RunUntil is satisfied at once, and the same assertions hold. A job that ignores its duration and a job that honours it look identical.

The second fault shows up in the refill case, which loops over all of user.TimerEvents and calls PassTimer for each. The two reinforcements start together, so they probably end together. Say both have 60 seconds left. The first call passes 61 and then runs at least half a second of frames. If frames advance the clock, as they probably do, the second timer now stands at about minus 1.5 seconds, and with the added second PassTime receives about minus 0.5. The clock goes backwards in the middle of a test.

That does not necessarily make the refill case fail today, because the second timer has already left the list and RunUntil returns immediately. It is still wrong: a running game never sees time go back, and anything that compares against the clock may behave oddly afterwards. Clamping the amount at zero would hide the symptom, but the loop would still pretend to wait for a job that is over, and it would still say nothing about the time before the end.

So I want one helper that treats the timers it is given as a group. It takes the smallest remaining time, insists that it is positive, passes half of it and runs a few frames. At that point every timer must still be in the list, and a check supplied by the test says what must not have happened yet. Then it passes the time up to the latest end plus one second and waits for each timer in turn. Both amounts are positive, so time only goes forward.

With the same two 60-second refills, the new helper passes 30 seconds and runs half a second of frames, with both timers still there and both trucks still empty. About 29.5 seconds remain, so it then passes about 30.5 and both jobs finish in the same jump. With the upgrade that lands after one second, the halfway look fails with a message that the upgrade ended before its time, which is the answer I want from such a test.

I choose halfway rather than one second before the end because the length of these jobs is not stated in the tests. A fixed margin could be longer than a short job. Half scales with the job, although the half second of frames still assumes more than about a second remaining when the wait begins. The real durations are probably well above that, but it still has to be checked against the game data.

Checking only that the timer is still in the list would not be enough. The game could leave the timer running and yet apply its result at the start. That is why the halfway check is a required argument and not an optional one: each test has to state what its job brings and that it is not there yet. For the upgrade that is the truck's level in the user data and on its space, and the six passengers of the new level.

For the reinforcement the test sets nothing new up: the truck was emptied before the window was opened, so its PassengerCount must still be zero halfway. For the research the old biters must still be in user.Zombies, BitersLv2 must be absent, and the truck must still carry the old type. These mirror the assertions that already follow the wait, so before and after are compared on the same fields.

The research case also claims that tapping the busy portrait starts nothing, yet it only looks at ResearchListUIObject being active. A second research could be charged while the list stays open. I compare the gas with the amount after the first payment and require the one running upgrade timer to be the same object as before. Timer uses SingleOrDefault, so a second upgrade timer would fail there as well.

The site zombie case has the same blind spot without using the helper. It passes ten minutes and one second at once and then waits for one zombie. If the zombie came after a single minute the test would be just as content. Splitting the interval into five minutes, a look at an empty site, and then five minutes and one second keeps the same total and catches an early arrival. I count zombies with the same sum the test already uses.

Handling timers as a group leaves a gap of its own. When both trucks are refilled together, a game that finished every reinforcement as soon as any one was due would pass. So I want a case in which the second truck is reinforced when half of the first one's time is gone. The first truck must be full at its own end while the second is still empty, and the second fills only at its own end.

In that case the order of events matters. Both trucks are emptied first, as the refill case does, and the first timer is taken while it is the only reinforcement, since Timer accepts just one of a type. The second timer is then the one that is not the first. The space between the two ends is half the duration plus the second spent on tapping, which leaves the second truck clearly unfinished when the helper returns from the first.

Nothing outside this test class should be affected, because the helper is private and every wait that uses it moves to the new form. No assertion that exists now is dropped or loosened: the end states, costs, window checks and the empty fault list remain. What the tests should pin down afterwards is simple: before its time a job has changed nothing, at its time it has changed everything it promises, and the clock never runs backwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -35,10 +36,25 @@
             return space.IndicatorUI;
         }
 
-        // Timers run on the clock: the time passes, then frames until the timer is done.
-        static void PassTimer(GameRun game, TimerEvent timer) {
-            GameRun.PassTime((timer.ExpirationTime - GlobalManager.Instance.GetTime()).TotalSeconds + 1);
-            Assert.True(game.RunUntil(() => !GameRun.UserData.TimerEvents.Contains(timer)), timer.Type + " did not end");
+        static double SecondsLeft(TimerEvent timer) {
+            return (timer.ExpirationTime - GlobalManager.Instance.GetTime()).TotalSeconds;
+        }
+
+        // Timers run on the clock, and the clock only goes forward. Half of the time to the first end
+        // passes: every timer still runs, and the given checks tell that nothing they bring is there
+        // yet. Then the time to the last end passes, and frames until each timer is done.
+        static void PassTimers(GameRun game, Action checkStillWaiting, params TimerEvent[] timers) {
+            double untilFirstEnd = timers.Min(t => SecondsLeft(t));
+            Assert.True(untilFirstEnd > 0, "A timer was over before its time was passed");
+            GameRun.PassTime(untilFirstEnd / 2);
+            game.RunSeconds(0.5f);
+            foreach(TimerEvent timer in timers)
+                Assert.True(GameRun.UserData.TimerEvents.Contains(timer), timer.Type + " ended before its time");
+            checkStillWaiting();
+
+            GameRun.PassTime(timers.Max(t => SecondsLeft(t)) + 1);
+            foreach(TimerEvent timer in timers)
+                Assert.True(game.RunUntil(() => !GameRun.UserData.TimerEvents.Contains(timer)), timer.Type + " did not end");
             game.RunSeconds(0.5f);
         }
 
@@ -96,7 +112,12 @@
                 TimerEvent timer = Timer(TimerEvent.EventType.CargoTruckUpgrade);
                 Assert.Equal("CargoTruckLv2", timer.TargetOfEvent);
 
-                PassTimer(game, timer);
+                // Until the time is up the truck keeps its level, without the new seats' zombies.
+                PassTimers(game, () => {
+                    Assert.Equal("CargoTruckLv1", TruckData(Truck).TruckName);
+                    Assert.Equal("CargoTruckLv1", HomeSite.CargoTruckSpaces[0].CurrentTruckName);
+                    Assert.NotEqual(6, TruckData(Truck).PassengerCount);
+                }, timer);
                 Assert.Equal("CargoTruckLv2", TruckData(Truck).TruckName);
                 Assert.Equal(6, TruckData(Truck).PassengerCount);
                 Assert.Equal("CargoTruckLv2", HomeSite.CargoTruckSpaces[0].CurrentTruckName);
@@ -144,8 +165,52 @@
                 TimerEvent timer = Timer(TimerEvent.EventType.CargoTruckReinforce);
                 Assert.Equal(Biters, timer.TargetOfEvent);
 
-                PassTimer(game, timer);
+                // The truck stays empty until the time is up.
+                PassTimers(game, () => Assert.Equal(0, TruckData(Truck).PassengerCount), timer);
                 Assert.Equal(Biters, TruckData(Truck).PassengerType);
+                Assert.Equal(4, TruckData(Truck).PassengerCount);
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
+        public void TrucksReinforcedApartAreEachFilledAtTheirOwnTime() {
+            using(GameRun game = new GameRun()) {
+                const string SecondTruck = "CargoTruck2";
+                game.StartUpToHome();
+                UserDataModel user = GameRun.UserData;
+                ReinforceZombieUIManager reinforce = GameRun.Get<ReinforceZombieUIManager>();
+                HireWorker();
+                GameRun.StoreItem(StoreData.StoreCategory.Attack, "CargoTruckLv1").OnButtonClick();
+                game.RunSeconds(1f);
+                // Both trucks carried biters and came back empty from an attack.
+                foreach(CargoTruckUserData truck in user.CargoTrucks) {
+                    truck.PassengerType = Biters;
+                    truck.PassengerCount = 0;
+                }
+
+                TapTruck(game, Truck).BuildingButtons.ReinforceButton.onClick.Invoke();
+                Assert.True(reinforce.ReinforceUIObject.activeSelf);
+                reinforce.ZombieSlotEntries[0].OnPortraitClick();
+                TimerEvent first = Timer(TimerEvent.EventType.CargoTruckReinforce);
+
+                // Half of the first truck's time is gone when the second truck is reinforced.
+                GameRun.PassTime(SecondsLeft(first) / 2);
+                TapTruck(game, SecondTruck).BuildingButtons.ReinforceButton.onClick.Invoke();
+                Assert.True(reinforce.ReinforceUIObject.activeSelf);
+                reinforce.ZombieSlotEntries[0].OnPortraitClick();
+                TimerEvent second = user.TimerEvents.Single(t => t.Type == TimerEvent.EventType.CargoTruckReinforce && t != first);
+                Assert.True(second.ExpirationTime > first.ExpirationTime);
+
+                // The first truck's time ends: it is filled, the second one still waits.
+                PassTimers(game, () => Assert.Equal(0, TruckData(Truck).PassengerCount), first);
+                Assert.Equal(4, TruckData(Truck).PassengerCount);
+                Assert.Equal(0, TruckData(SecondTruck).PassengerCount);
+                Assert.Contains(second, user.TimerEvents);
+
+                // Then the second one's.
+                PassTimers(game, () => Assert.Equal(0, TruckData(SecondTruck).PassengerCount), second);
+                Assert.Equal(4, TruckData(SecondTruck).PassengerCount);
                 Assert.Equal(4, TruckData(Truck).PassengerCount);
                 Assert.Empty(game.Faults);
             }
@@ -184,8 +249,9 @@
                 Assert.Equal(supply - 80, user.Supply);
                 Assert.Equal(2, user.TimerEvents.Count(t => t.Type == TimerEvent.EventType.CargoTruckReinforce));
 
-                foreach(TimerEvent timer in user.TimerEvents.ToList())
-                    PassTimer(game, timer);
+                // The timers run side by side: no truck is filled before the time is up.
+                PassTimers(game, () => Assert.All(user.CargoTrucks, truck => Assert.Equal(0, truck.PassengerCount)),
+                    user.TimerEvents.ToArray());
                 Assert.All(user.CargoTrucks, truck => Assert.Equal(4, truck.PassengerCount));
                 Assert.Empty(game.Faults);
             }
@@ -223,10 +289,17 @@
                 game.Tap(lab.Id).OnZLabResearchClick();
                 zLab.ZombieSlotEntries[0].OnPortraitClick();
                 Assert.True(zLab.ResearchListUIObject.activeSelf);
+                Assert.Equal(gas - 300, user.Gas);
+                Assert.Same(timer, Timer(TimerEvent.EventType.ZombieUpgrade));
                 zLab.OnCloseButtonClick();
                 Assert.Equal(block, HomeSite.InputManager.BlockWorldInput);
 
-                PassTimer(game, timer);
+                // Until the time is up the biters are the old level, in the truck too.
+                PassTimers(game, () => {
+                    Assert.Contains(Biters, user.Zombies);
+                    Assert.DoesNotContain("BitersLv2", user.Zombies);
+                    Assert.Equal(Biters, TruckData(Truck).PassengerType);
+                }, timer);
                 Assert.Contains("BitersLv2", user.Zombies);
                 Assert.DoesNotContain(Biters, user.Zombies);
                 // The truck's biters are the new level.
@@ -244,8 +317,13 @@
                 UserDataModel user = GameRun.UserData;
                 int supply = user.Supply;
 
-                // The site's spawn interval passes: the server names the zombie that arrives.
-                GameRun.PassTime(10 * 60 + 1);
+                // Half of the site's spawn interval passes: nobody has arrived yet.
+                GameRun.PassTime(5 * 60);
+                game.RunSeconds(2f);
+                Assert.Equal(0, user.ZombiesOnSite.Sum(z => z.Count));
+
+                // The rest of the interval passes: the server names the zombie that arrives.
+                GameRun.PassTime(5 * 60 + 1);
                 Assert.True(game.RunUntil(() => user.ZombiesOnSite.Sum(z => z.Count) == 1));
                 Assert.Equal(Biters, user.ZombiesOnSite[0].ZombieType);
                 HomeSiteZombieManager zombieManager = GameRun.Get<HomeSiteZombieManager>();
